Every assignment to a datastore setting's target, name, priority, candidate flag or description is reported at once. Someone working through several values therefore reports each intermediate one, and cannot back out without further reports. Callers should be able to open a change on a setting and then either accept it or cancel it. Accepting reports each of those five members that ends up different, once, with its final value. Cancelling puts the five back as they were and reports nothing. Source, disk partition and identifier stay outside this. Settings with no open change, and the serialized form, behave as today.

The five setters for TargetId, Name, Priority, CandidateFlag and Description all have the same shape. They store the value and then, unless IgnoreDiffFlag is set, hand it to the inherited AddDiff. Nothing compares the new value with the old one, and nothing remembers what the old one was. Each assignment is final and reported the moment it happens.

That suits a single, deliberate assignment, but not a person or routine trying out values. Take a setting with Priority 3 that is moved to 5, then 7, then back to 3. Under the present code AddDiff is called three times, with 5, 7 and 3, although the setting ends exactly where it began. The way back is itself a report, and the caller has to have kept the 3 somewhere.

The one control available today is IgnoreDiffFlag, and it is too blunt for this. With it set the intermediate values stay quiet, but so does the final one. A caller would have to clear the flag and assign each member again, having worked out for itself which ones moved. That bookkeeping belongs with the fields it concerns, so I want the setting to do it.

I settle on three methods: BeginChange, AcceptChange and CancelChange. BeginChange copies the five reported fields into start values and marks a change as open. While it is open the setters still store, so the getters return the newest values, but the call to AddDiff is held back. The condition in each setter gains one term, and with no open change that term is always true, so existing callers get the reports they get now.

AcceptChange closes the change first and then compares each field with its start value. Where they differ it assigns the field's value through its own property. That looks roundabout, but the setter then does the reporting, with the member name and type label it already uses and with the same respect for IgnoreDiffFlag. Writing out five more AddDiff calls would duplicate those strings and leave two places to keep in step. The order matters here: were the change still open during those assignments, the setters would hold the reports back again.

With the same example inside an open change, 5, 7 and 3 are stored without a call, and accepting finds 3 equal to 3 and reports nothing. If Name also goes from "ds01" to "ds02" in that change, accepting produces exactly one call, for Name with "ds02". Cancelling instead puts "ds01" back and makes no call at all.

CancelChange writes the start values straight into the fields, not through the properties. Nothing from the open change has been reported, so there is nothing to take back. Reports made before BeginChange remain valid too, because the values they describe are the ones being restored.

I consider simply skipping a report whenever the assigned value equals the current one. That would be smaller, but it changes what every caller gets today: a new setting whose Priority is explicitly set to 0 would stop reporting it. It also does nothing for 5, 7, 3, where every step really is a difference. Implementing IEditableObject is the other obvious candidate. I avoid it because data-binding controls call that interface on their own, and existing screens could then start holding reports back without anyone asking for it.

Misordered calls need a defined result. A second BeginChange while one is open returns without touching the start values, so cancelling always goes back to the first start. AcceptChange and CancelChange with no open change do nothing. For both that guard is essential, since the start fields would otherwise hold defaults or leftovers from an earlier change, and would cause false reports or overwrite good values.

IgnoreDiffFlag is read when the change is accepted, not when each value was assigned. If it is set at that moment, the values stay and nothing is reported, as with a plain assignment. The less obvious case is a member assigned while the flag is set, with the flag cleared before accepting: that member is reported if it differs from its start value. I think this is reasonable for a change reported as a whole, and the comment on the method says so.

Source, DiskPartition, Identifier and ElementId only assign and report nothing, so there is no report to hold back for them. I leave them out of cancelling as well. Restoring a DiskPartition reference would probably not undo changes made inside that object, and a half-effective undo is worse than a clear limit. The header comment says that AddDiff follows every store unless the flag is set, which stops being true, so it has to describe the open change.

The class is a data contract, and the program registers it as a known type for serialization, so its stored shape must not move. The new state lives in private fields without DataMember, and the new public surface consists only of methods, so no member is added to the contract. A deserialized setting starts with no open change, since false is the default, and its setters behave as they do now. A setting serialized in the middle of a change carries its current values but not the fact that they are unaccepted, so callers should accept or cancel before saving.

Tests should pin down the two outcomes with the values above, plus a repeated BeginChange, accepting without an open change, accepting with IgnoreDiffFlag set, and a Name that starts as null. One test should assign without BeginChange and expect a report per assignment, and another should compare serialized output before and after a cancelled change. Two things still have to be checked in the base class: that it has no members with the three new names, and whether AddDiff also raises change notifications. If it does, a bound view would hear about the new values only on acceptance and would need a refresh after cancelling.

@@ -2,8 +2,10 @@
  * Holds one datastore setting as a serializable data contract: an identifier, a target Guid, a
  * name, a priority, a candidate flag, a description, a source and a disk partition. TargetId,
  * Name, Priority, CandidateFlag and Description store the new value and then pass it to the
- * inherited AddDiff unless IgnoreDiffFlag is set. Source, DiskPartition, Identifier and ElementId
- * only assign their fields and report nothing.
+ * inherited AddDiff unless IgnoreDiffFlag is set. Between BeginChange and AcceptChange or
+ * CancelChange those five only store: accepting reports the members that differ from their start
+ * values, cancelling restores the start values. Source, DiskPartition, Identifier and ElementId
+ * only assign their fields, report nothing and take no part in such a change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,14 @@
         private bool m_CandidateFlag;
         private string m_Description;
 
+        // State of an open change. It is not part of the data contract.
+        private bool m_ChangeOpen;
+        private Guid m_StartTargetId;
+        private string m_StartName;
+        private int m_StartPriority;
+        private bool m_StartCandidateFlag;
+        private string m_StartDescription;
+
         /// <summary>
         /// ElementId and Identifier share m_Identifier, so a serialized object carries the same
         /// Guid under both names, and neither one goes through AddDiff.
@@ -67,7 +77,7 @@
             set
             {
                 m_TargetId = value;
-                if (!IgnoreDiffFlag)
+                if (!IgnoreDiffFlag && !m_ChangeOpen)
                 {
                     // The type label comes from typeof(...).ToString(), which yields the full type
                     // name, here System.Guid.
@@ -83,7 +93,7 @@
             set
             {
                 m_Name = value;
-                if (!IgnoreDiffFlag)
+                if (!IgnoreDiffFlag && !m_ChangeOpen)
                 {
                     AddDiff("Name", typeof(String).ToString(), m_Name);
                 }
@@ -97,7 +107,7 @@
             set
             {
                 m_Priority = value;
-                if (!IgnoreDiffFlag)
+                if (!IgnoreDiffFlag && !m_ChangeOpen)
                 {
                     AddDiff("Priority", typeof(Int32).ToString(), m_Priority);
                 }
@@ -111,7 +121,7 @@
             set
             {
                 m_CandidateFlag = value;
-                if (!IgnoreDiffFlag)
+                if (!IgnoreDiffFlag && !m_ChangeOpen)
                 {
                     AddDiff("CandidateFlag", typeof(Boolean).ToString(), m_CandidateFlag);
                 }
@@ -125,11 +135,82 @@
             set
             {
                 m_Description = value;
-                if (!IgnoreDiffFlag)
+                if (!IgnoreDiffFlag && !m_ChangeOpen)
                 {
                     AddDiff("Description", typeof(String).ToString(), m_Description);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a change of the five reported members. Their setters call AddDiff again only after
+        /// AcceptChange or CancelChange. A second call keeps the start values of the first.
+        /// </summary>
+        public void BeginChange()
+        {
+            if (m_ChangeOpen)
+            {
+                return;
+            }
+            m_StartTargetId = m_TargetId;
+            m_StartName = m_Name;
+            m_StartPriority = m_Priority;
+            m_StartCandidateFlag = m_CandidateFlag;
+            m_StartDescription = m_Description;
+            m_ChangeOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open change and reports each member that differs from its start value once.
+        /// IgnoreDiffFlag counts as it stands now, not as it stood at each assignment. Does nothing
+        /// if no change is open.
+        /// </summary>
+        public void AcceptChange()
+        {
+            if (!m_ChangeOpen)
+            {
+                return;
+            }
+            // Closed first, so that the setters below report the values they are given.
+            m_ChangeOpen = false;
+            if (m_TargetId != m_StartTargetId)
+            {
+                TargetId = m_TargetId;
+            }
+            if (m_Name != m_StartName)
+            {
+                Name = m_Name;
+            }
+            if (m_Priority != m_StartPriority)
+            {
+                Priority = m_Priority;
+            }
+            if (m_CandidateFlag != m_StartCandidateFlag)
+            {
+                CandidateFlag = m_CandidateFlag;
+            }
+            if (m_Description != m_StartDescription)
+            {
+                Description = m_Description;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open change, restores the start values of the five reported members and
+        /// reports nothing. Does nothing if no change is open.
+        /// </summary>
+        public void CancelChange()
+        {
+            if (!m_ChangeOpen)
+            {
+                return;
+            }
+            m_TargetId = m_StartTargetId;
+            m_Name = m_StartName;
+            m_Priority = m_StartPriority;
+            m_CandidateFlag = m_StartCandidateFlag;
+            m_Description = m_StartDescription;
+            m_ChangeOpen = false;
         }
     }
 }
